The accounting transfer print describes some columns as text while their cells still carry raw values, such as a tinyint or a single-precision number. Cells in a column described as text should hold culture-independent text, so that the snapshot agrees with its own schema. All other columns stay as they are.

Create describes each column with the name that Type gives its data type, and then copies each cell as it comes, turning only DBNull into null. Type knows int, short, long, decimal, double, bool, DateTime and byte[]; everything else falls through to "string". For those remaining types, apart from string itself, the description and the cell disagree. A tinyint column holding 1 is described as "string", yet its row carries a boxed byte 1. A float 12.5 has the same mismatch, and whoever later turns it into text picks the culture: under a Turkish one that gives "12,5".

I could teach Type more names instead, but that changes the schema the free layout receives, and whether the report side accepts further names still has to be checked. Keeping the declared names and making the cells honour them is the narrower fix. The decision has to follow the column's DataType, not the runtime type of the cell, because an object column is also described as "string" and may hold an int, which must become text too.

With the new lines the byte 1 arrives as "1" and the float 12.5 as "12.5" under any culture. A Guid becomes its usual hyphenated text. An int 7 in an int column stays an int 7, a string stays the same string, and DBNull is still null. Two cases need their own treatment inside text columns: a byte array would otherwise print as its type name, so it becomes base64, and dates or offsets use the round-trip format so that no fraction or offset is lost.

One effect reaches callers: the server computes a listing version from this snapshot, so where such a column exists, a version taken before the change probably no longer matches, and the rows have to be selected again. A test should build a table with byte, float, Guid, int and object columns plus a DBNull, run it under a Turkish culture, and pin both the declared names and the cell values.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 
 namespace Allevik.Platform.Application;
 
@@ -32,10 +33,24 @@
     public static ReportDataSnapshot Create(DataTable table, string mode)
     {
         var columns = table.Columns.Cast<DataColumn>().Select(c => new ReportDataColumn(c.ColumnName, Type(c.DataType))).ToArray();
-        var rows = table.Rows.Cast<DataRow>().Select(r => columns.ToDictionary(c => c.Name, c => r[c.Name] is DBNull ? null : r[c.Name])).ToArray();
+        var rows = table.Rows.Cast<DataRow>().Select(r => columns.ToDictionary(c => c.Name, c => Value(r, table.Columns[c.Name]!))).ToArray();
         return new("NewDataSet", "Table1", "XtraReportBosSerbestRapor", [new ReportDataTable("Table1", columns, rows)],
             new() { ["Aktarım"] = mode });
     }
+
+    /// <summary>
+    /// The cell as its column is described: null for DBNull, culture-independent text in a "string"
+    /// column (tinyint, real, uniqueidentifier and the like), the value itself in any other.
+    /// </summary>
+    private static object? Value(DataRow row, DataColumn column) => row[column] switch
+    {
+        DBNull => null,
+        var value when Type(column.DataType) != "string" => value,
+        byte[] bytes => Convert.ToBase64String(bytes),
+        DateTime time => time.ToString("O", CultureInfo.InvariantCulture),
+        DateTimeOffset time => time.ToString("O", CultureInfo.InvariantCulture),
+        var value => Convert.ToString(value, CultureInfo.InvariantCulture)
+    };
 
     private static string Type(Type type) =>
         type == typeof(int) ? "int" : type == typeof(short) ? "short" : type == typeof(long) ? "long" : type == typeof(decimal) ? "decimal"
